When sending through Microsoft Graph fails, very little diagnostic detail survives. The Graph SDK path wraps whatever exception it gets into a DomainException. Graph's HTTP status and error code, and the inner token-failure detail, are never written anywhere, and nothing records which mailbox was sending or how long the call took.

The hand-rolled HTTP path has a similar gap. A rejected token request shows up only as a missing-property error, and the token endpoint's status and error reply are lost.

Sends and failures should leave readable trace entries, tagged with the mailbox, while the exceptions and results stay exactly as they are.

The class has two ways to send. `SendMessage` only calls `SendWithGraphServiceClient`. That method builds a `GraphServiceClient` over a `ClientSecretCredential`, maps the To and CC lists into `Recipient` objects, and posts a `SendMailPostRequestBody` for `config.EmailAddress`. Any exception is caught and rethrown as `new DomainException(ex)`. According to the existing comment, `MessageException.Obtener` falls to its default branch for these errors, so the only text that survives is `ex.Message`. The private `SendWithHttpClient` does the same job by hand: a form post to the token endpoint, a JSON parse for `access_token`, then a bearer-authenticated post to the user's sendMail URL.

The weakness is in the Graph path's catch block. The Graph SDK reports service errors as `ODataError`. The useful detail there is the response status code and the `Error.Code` / `Error.Message` pair. `Exception.Message` may not carry any of that, depending on the SDK version. Token problems are different: a wrong secret, an expired secret or the wrong tenant surface from Azure.Identity as `AuthenticationFailedException` when `PostAsync` first needs a token. The real cause then usually sits in the inner exceptions. Keeping only `ex.Message` discards exactly the fields someone needs to tell three cases apart: "the app lacks Mail.Send", "the mailbox does not exist" and "the secret expired". Nothing records which mailbox was used either. That matters whenever more than one set of credentials is configured. There is also no timing, so a slow call that eventually fails looks the same as an immediate rejection.

The HTTP path has its own gap. When the token endpoint refuses the request, the code still reads the body and calls `GetProperty("access_token")`. That throws `KeyNotFoundException`, as the existing comment says, and the catch wraps it. The endpoint's status code and its error reply, which name the actual problem, are never recorded. On the sendMail side, a failed response becomes `new DomainException(responseBody)`. The body is kept, but the HTTP status is not.

I want diagnostics without changing behaviour. Every path must still throw the same exception types with the same messages, and `SendMessage` must still return `true` on success. `EmailHelper` awaits `new MicrosoftServices(credentials, tokenListener).SendMessage(emailComposition)` and probably relies on the `DomainException` it gets today, so the exception contract stays untouched. The change only adds trace output next to the existing flow.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to compile, and hosts can route it to whatever listener they already have. `DomainException` logs on construction, but its text is fixed by `MessageException.Obtener`. Reusing it for informational lines would mean constructing exceptions just to log, which is wrong. `ITokenListener` is held by the class, but its members are defined elsewhere and nothing here calls them. I will not guess at its shape. I write `Trace` and `Stopwatch` fully qualified, as the file already does for `System.Text.Json.JsonSerializer` and the `AuthenticationHeaderValue` type. That avoids adding a `System.Diagnostics` import next to the broad Graph model namespace. The one new import is `Microsoft.Graph.Models.ODataErrors`, needed to recognise `ODataError`.

Two small instance helpers write the lines, one at information level and one at error level. Both prefix the class name, the operation and `mailbox=config.EmailAddress`, so every entry says which account it belongs to. A static `DescribeException` turns an exception into one line. For an `ODataError` it reports `ResponseStatusCode`, `Error?.Code` and `Error?.Message`, falling back to `ex.Message` when `Error` is null. For an `AuthenticationFailedException` it says plainly that token acquisition failed. Otherwise it reports the type name and message. It then appends up to five inner exceptions, which is where Azure.Identity keeps the underlying cause; the cap keeps a pathological chain from producing an unbounded line. A `Truncate` helper caps response bodies at 1000 characters so a large HTML error page cannot flood the trace.

In the Graph path I start a `Stopwatch` before the `try`, so the catch can report elapsed time. Just before `PostAsync` I trace the To and CC counts and `saveToSentItems=true`. I log counts rather than addresses or the subject, which may be personal data. I take the counts from `toRecipients.Count` and `email.CcRecipients?.Count ?? 0`. The `?.` matters because the existing rule leaves `CcRecipients` unset when the CC list is null or empty. After `PostAsync` returns, I trace acceptance with the elapsed milliseconds. In the catch I trace `DescribeException(ex)` with the elapsed time before the unchanged `throw new DomainException(ex)`. The existing comment about `MessageException.Obtener` stays true and I keep it. Above it I add a note on why the trace comes first.

In the HTTP path I also start a stopwatch before the `try`. After the token response body is read, a non-success status is traced with the numeric status, the status name and the truncated body. The success branch records only the status. A successful body contains the access token, so it must never reach the trace, and I say so in a comment. The flow then continues exactly as before, so `GetProperty` still throws `KeyNotFoundException` on an error reply and the existing comment stays accurate. Before `SendAsync` I trace the post. On success I trace the status and elapsed time. On failure I trace the status and truncated body before the unchanged `throw new DomainException(responseBody)`.

The HTTP catch needs care to avoid double entries. The `DomainException` thrown in the else branch is caught by the method's own catch and wrapped again. That is existing behaviour, already described in a comment. Since the else branch has already traced the status and body, the catch traces only when `ex` is not a `DomainException`. Token-parse failures, network errors and JSON errors are traced once by the catch. A sendMail rejection is traced once, in the branch that has the status code.

Here is the Graph path under a hypothetical 403 with code `ErrorAccessDenied`. Today nothing is written except whatever `DomainException` logs from `ex.Message`. With the new lines, an information entry like "Graph sendMail mailbox=... : posting to=2 cc=0 saveToSentItems=true" appears first. An error entry follows: "Graph sendMail mailbox=... : failed after N ms: Graph error status=403 code=ErrorAccessDenied message=...". The same `DomainException` is thrown afterwards.

Now the HTTP path when the token endpoint answers 400. Today the only trace is the wrapped `KeyNotFoundException`. With the new lines there is first an error entry, "Token request ... status=400 BadRequest body=...", carrying the endpoint's own error reply. A second entry comes from the catch: "HTTP sendMail ... failed after N ms: KeyNotFoundException: ...". The thrown exception is unchanged.

The file header promises that failures are rethrown as `DomainException`. I extend it with one sentence saying both paths also write progress and failure details to `System.Diagnostics.Trace`, so the description stays complete. No other comment becomes false.

A test should attach a `TraceListener` that collects messages. It should pin four things. First, a Graph `ODataError` with a known status and code yields an error entry containing both, and the thrown exception is still a `DomainException`. Second, a successful send yields exactly two information entries and no error entry. Third, in the HTTP path, a failing token response produces a "Token request" error entry and no entry containing the string `access_token`. Fourth, a failing sendMail response produces exactly one error entry, not two.

@@ -5,11 +5,14 @@
  * list and optional CC list into recipients, and posts a sendMail request that keeps a copy in
  * Sent Items. SendWithHttpClient performs the same two steps by hand: a form post to the tenant's
  * token endpoint, then a JSON post with a bearer token. Failures in either path are rethrown as
- * DomainException, which logs on construction.
+ * DomainException, which logs on construction. Both paths also write progress and failure
+ * details (mailbox, recipient counts, HTTP status, Graph error code, elapsed time) to
+ * System.Diagnostics.Trace; response bodies that carry an access token are never traced.
  */
 using Azure.Identity;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Models.ODataErrors;
 using Microsoft.Graph.Users.Item;
 using Microsoft.Graph.Users.Item.SendMail;
 using TalbeLio.Utility.CustomException;
@@ -44,6 +47,8 @@
             // The .default scope requests whatever application permissions the app registration
             // has been granted, as the client-credentials flow requires.
             string[] scopes = new string[] { "https://graph.microsoft.com/.default" };
+            // Started before the try so the catch can report how long the attempt ran.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -107,12 +112,21 @@
 
                 // Users[config.EmailAddress] sends as that mailbox, so the app needs permission to
                 // send mail for it; an error response surfaces as an exception from PostAsync.
+                // Counts only: addresses and subject are not written to the trace.
+                TraceInfo("Graph sendMail", $"posting to={toRecipients.Count} cc={email.CcRecipients?.Count ?? 0} saveToSentItems=true");
+
                 await graphServiceClient.Users[config.EmailAddress].SendMail.PostAsync(message, requestConfig => requestConfig.Headers.Add("Prefer", "outlook.body-content-type='text'"));
 
+                TraceInfo("Graph sendMail", $"accepted in {stopwatch.ElapsedMilliseconds} ms");
                 return true;
             }
             catch (Exception ex)
             {
+                // ex.Message alone may not carry Graph's status and error code, nor the inner
+                // cause of a token failure, so the full description is traced first together
+                // with the mailbox and the elapsed time.
+                TraceFailure("Graph sendMail", $"failed after {stopwatch.ElapsedMilliseconds} ms: {DescribeException(ex)}");
+
                 // Graph errors are not SQL exceptions, so MessageException.Obtener falls to its
                 // default branch and the DomainException keeps ex.Message.
                 throw new DomainException(ex);
@@ -126,6 +140,7 @@
         /// </summary>
         private async Task<bool> SendWithHttpClient()
         {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 string userEmail = config.EmailAddress;
@@ -156,6 +171,17 @@
                 // An error reply has no access_token property, so GetProperty below throws
                 // KeyNotFoundException, and the catch wraps it in a DomainException.
                 var responseContent = await response.Content.ReadAsStringAsync();
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The error reply names the cause (bad secret, unknown tenant, ...), so keep it.
+                    TraceFailure("Token request", $"status={(int)response.StatusCode} {response.StatusCode} body={Truncate(responseContent, 1000)}");
+                }
+                else
+                {
+                    // Only the status: a successful reply holds the access token itself.
+                    TraceInfo("Token request", $"status={(int)response.StatusCode} {response.StatusCode}");
+                }
 
                 // ------------------------------------------------------
                 // Ambiente de pruebas
@@ -187,15 +213,20 @@
                 request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
                 request.Content = requestContent;
 
+                TraceInfo("HTTP sendMail", "posting message");
+
                 var requestResponse = await client.SendAsync(request);
 
                 if (requestResponse.IsSuccessStatusCode)
                 {
+                    TraceInfo("HTTP sendMail", $"status={(int)requestResponse.StatusCode} accepted in {stopwatch.ElapsedMilliseconds} ms");
                     return true;
                 }
                 else
                 {
                     string responseBody = await requestResponse.Content.ReadAsStringAsync();
+                    // The DomainException below keeps only the body; the status code is traced here.
+                    TraceFailure("HTTP sendMail", $"status={(int)requestResponse.StatusCode} {requestResponse.StatusCode} after {stopwatch.ElapsedMilliseconds} ms body={Truncate(responseBody, 1000)}");
                     // Graph's error JSON becomes the message; this DomainException logs here, and
                     // the catch below wraps it and logs again, with MessageException.Obtener
                     // copying the same text.
@@ -205,8 +236,82 @@
             }
             catch (Exception ex)
             {
+                // A DomainException here comes from the sendMail branch above, which has already
+                // traced the status and body; anything else (token parse, network) is traced now.
+                if (!(ex is DomainException))
+                {
+                    TraceFailure("HTTP sendMail", $"failed after {stopwatch.ElapsedMilliseconds} ms: {DescribeException(ex)}");
+                }
+
                 throw new DomainException(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes an informational trace line tagged with the service and the sending mailbox, so
+        /// entries from several configured accounts can be told apart.
+        /// </summary>
+        private void TraceInfo(string operation, string detail)
+        {
+            System.Diagnostics.Trace.TraceInformation("[MicrosoftServices] {0} mailbox={1}: {2}", operation, config.EmailAddress, detail);
+        }
+
+        /// <summary>
+        /// Writes an error trace line tagged with the service and the sending mailbox.
+        /// </summary>
+        private void TraceFailure(string operation, string detail)
+        {
+            System.Diagnostics.Trace.TraceError("[MicrosoftServices] {0} mailbox={1}: {2}", operation, config.EmailAddress, detail);
+        }
+
+        /// <summary>
+        /// Builds a one-line description of a send failure. Graph errors carry their status, code
+        /// and message in ODataError.Error rather than reliably in Exception.Message, and token
+        /// failures from Azure.Identity keep the underlying cause in the inner exceptions.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var description = new StringBuilder();
+
+            if (ex is ODataError odataError)
+            {
+                description.Append("Graph error status=").Append(odataError.ResponseStatusCode);
+                description.Append(" code=").Append(odataError.Error?.Code ?? "(none)");
+                description.Append(" message=").Append(odataError.Error?.Message ?? ex.Message);
+            }
+            else if (ex is AuthenticationFailedException)
+            {
+                description.Append("Token acquisition failed: ").Append(ex.Message);
+            }
+            else
+            {
+                description.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            }
+
+            // Bounded so a long chain cannot produce an unbounded trace line.
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < 5)
+            {
+                description.Append(" | inner ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Shortens response bodies before they are traced, so an HTML error page cannot flood the log.
+        /// </summary>
+        private static string Truncate(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, maxLength) + "...(truncated)";
         }
     }
 }
